Importing a report in which the same project ID appears on two rows fails outright: the user gets an exception text and nothing is imported, even when only one of the rows was edited. The same happens when one field is changed in two columns.

Such reports should import. Changes from all rows of a project should be combined, and cells still matching the project's present value should not count. Where the report gives one field different new values, leave that field alone, tell the user which project, field and rows disagree, and let them stop or continue with the rest.

The scan treats a project as something that occurs on exactly one row. For each recognised row it calls projectNamesById.Add with the ID as the key, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above HandleImport even says so: the same ID on two rows ends in the catch, so the user sees exception text and loses the whole import, including every other project in the file.

The collection of updates has the same weakness one level down. The updates dictionary is keyed by field storage name and is also filled with Add. If two columns carry the same storage name and both cells differ from the stored value, the second Add throws. It is the same problem in another direction: the report mentions one field of one project twice, and the code has no rule for that.

Take project P1 with a Memo that is currently "open", on rows 5 and 9. The user changes row 5 to "closed" and leaves row 9 alone. Under the present lines row 5 is recorded, and then row 9 throws at projectNamesById.Add before any of its cells is compared. What the user means is perfectly clear, yet nothing is imported.

The simplest remedy would be to skip every row after the first, or to assign through the indexer so that the last row wins. I reject both. Skipping loses an edit made on the second row without a word, and last-wins lets the order of the sheet choose between two values that the user typed. Refusing the file with a friendlier message is honest, but it still makes the user clean up a report that mostly has one meaning.

So I combine the rows and use the comparison that already exists as the filter. A cell only reaches the Add call when it differs from the value on the server, with null and empty treated as equal. An unedited copy therefore never asks for anything. In the example, row 5 asks for "closed", row 9 asks for nothing, and the result is a single change of Memo to "closed".

Two cells that both differ from the server need a real rule. If they agree, there is one change. If they disagree, I cannot know which is right, so the field is left out and reported. With row 5 saying "closed" and row 9 saying "on hold", Memo is not updated, and the user reads the project's name, then "Memo (rows 5, 9)". Other fields of P1, and all other projects, still go ahead if the user agrees.

This bookkeeping belongs in a small private class with one instance per project, ProjectChanges. It keeps the project's full name, the agreed new values, the rows that asked for each field and the names of the fields in conflict. Once a field is in conflict it must stay there: if row 12 says "closed" again after rows 5 and 9 have disagreed, the value must not creep back in as though it were the first. Keeping the row list separate from the agreed values gives that, because a field with rows but no agreed value is known to be in conflict, and the later row is simply added to the list.

Equality between two requested values follows the treatment of blanks that the scan already uses. A cleared cell can arrive as null or as an empty string, and both mean that the field is to be emptied. If row 5 gives null and row 9 gives an empty string, reporting a contradiction would be nonsense, so the class treats them as the same. Everything else is compared exactly, as the scan compares old with new.

When the same field sits in two columns of one row, the row number would be noted twice. I record a row only once per field, and the text says "row 7" instead of "rows 7, 7". The list of invalid rows is a different matter: its comment says that it can hold a row more than once, and I keep it as it is. I only move the comma joining into a helper that both messages use, so rows 7 and 12 still read "7, 12".

DoImportUpdates takes a dictionary from project ID to field values, and I keep that shape. After the scan I build it from the projects that have at least one agreed value, so a project with no differences, or with only contradictory ones, is not passed on. Projects are entered when first seen, and for a report without repeats the order in the summary is the order of the rows, as it is today. A project on three rows still gives one entry, and so one line in the confirmation and one set of field values.

The contradictions need their own message, placed after the one for invalid rows and before the check for an empty result. That order matters. If the only differences in the report are contradictory, the existing text would claim that there are no changes made to the report, which is false. In that case I show the conflicting fields, say that nothing will be updated and return. Otherwise I ask whether to continue with the other changes, with No as the default, as the question about invalid rows does.

A message box grows with its text, and a badly mangled report could list hundreds of fields and push the buttons off the screen. I stop at twenty lines and add how many more there are, so the count is still honest. The field names should read the same as in the confirmation summary, where "_0" is shown as "Field#1", so that conversion becomes a helper which both texts call. The summary line itself keeps its present form of name, equals sign and value.

There is one limit I accept. If the stored value has changed since the export, an untouched copy no longer matches the server and counts as a request for the old text. Beside an edited copy it then shows up as a contradiction. That is the cautious outcome, since the user is told and nothing is overwritten. Telling the two apart would need the exported values to be kept in the workbook, which is a change to the sheet layout and not warranted here. The program's report export in ProjectList goes through this class's sheet writer, so the layout had better stay put.

A test should pin down a repeated ID with one edited row, with two rows that agree, and with two that disagree beside a valid change elsewhere. It should also cover a third row that repeats the first value after a conflict, null against an empty string, and a report whose only differences are contradictory. An ordinary report with one row per project should give the same summary text as before. The dialogs are modal, so the simplest target is probably the merging class itself, reached through reflection since it is private; the rest needs a run against a real workbook.

@@ -2,9 +2,11 @@
  * Imports field changes from a previously exported .xls report back into the projects on the
  * server. Next runs HandleImport, which opens the file through the Excel helper and uses
  * ReadReimportSheetFromExcel to read the reimport sheet, giving the report sheet's name and one
- * field storage name per report column. It then scans the report rows by project ID, compares each
- * cell with the project's current field value and, once the user confirms the summary, passes the
- * differences to DoImportUpdates. DoImportUpdates applies them on a worker thread while a progress
+ * field storage name per report column. It then scans the report rows by project ID and compares
+ * each cell with the project's current field value. The differences from all rows of one project are
+ * combined in a ProjectChanges object; a field that is given different new values is reported and
+ * left out. Once the user confirms the summary, the remaining differences are passed to
+ * DoImportUpdates. DoImportUpdates applies them on a worker thread while a progress
  * window is shown, and the cancel handler stops it through the shared workCanceled flag.
  * ExportReimportSheetToExcel writes the same sheet layout that the reader expects, so the two must
  * change together.
@@ -227,6 +229,74 @@
         /// </summary>
         internal static string ReimportSheetName = "FM Import Data";
 
+        /// <summary>
+        /// Gathers what all report rows of one project ask for. Only cells that differ from the
+        /// server are added, so an unedited copy of a row never competes with an edited one.
+        /// </summary>
+        private class ProjectChanges
+        {
+            private string projectName;
+            /// <summary>
+            /// New value by field storage name, for the fields on which all added cells agree.
+            /// </summary>
+            private Dictionary<string, string> newValuesByName = new Dictionary<string, string>();
+            /// <summary>
+            /// Every row that asked for a change of the field, whether or not the rows agree.
+            /// </summary>
+            private Dictionary<string, List<int>> rowsByName = new Dictionary<string, List<int>>();
+            private List<string> conflictingNames = new List<string>();
+
+            public ProjectChanges(string projectName)
+            {
+                this.projectName = projectName;
+            }
+
+            public string ProjectName { get { return projectName; } }
+            public Dictionary<string, string> NewValuesByName { get { return newValuesByName; } }
+            public List<string> ConflictingNames { get { return conflictingNames; } }
+
+            public List<int> GetRows(string storageName)
+            {
+                return rowsByName[storageName];
+            }
+
+            public void Add(string storageName, string newValue, int row)
+            {
+                List<int> rows;
+                if (!rowsByName.TryGetValue(storageName, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByName.Add(storageName, rows);
+                    newValuesByName.Add(storageName, newValue);
+                }
+                else if (newValuesByName.ContainsKey(storageName) && !IsSameValue(newValuesByName[storageName], newValue))
+                {
+                    // From here on the field has rows but no value, so a later row cannot bring
+                    // one of the competing values back.
+                    newValuesByName.Remove(storageName);
+                    conflictingNames.Add(storageName);
+                }
+
+                // One row can ask twice when the report shows the same field in two columns.
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Null and empty both mean a cleared field, as in the comparison with the server.
+            /// </summary>
+            private static bool IsSameValue(string first, string second)
+            {
+                if (String.IsNullOrEmpty(first))
+                {
+                    return String.IsNullOrEmpty(second);
+                }
+                return first == second;
+            }
+        }
+
         private void nextButton_Click(object sender, System.EventArgs e)
         {
             // Only an empty box is rejected here. Any other text goes on to HandleImport, where a
@@ -247,10 +317,10 @@
         }
 
         /// <summary>
-        /// Everything runs on the UI thread under a wait cursor. Any exception, including a thrown
-        /// ArgumentException when the same project ID appears on two rows (projectNamesById.Add),
-        /// is shown in the catch below, and the finally block always closes Excel and restores the
-        /// cursor.
+        /// Everything runs on the UI thread under a wait cursor. A project ID may appear on several
+        /// rows, whose changes are combined; fields on which they disagree are reported and not
+        /// updated. Any exception is shown in the catch below, and the finally block always closes
+        /// Excel and restores the cursor.
         /// </summary>
         private void HandleImport()
         {
@@ -335,11 +405,9 @@
 
                 column++; // Spreadsheet cells are 1-based, not 0-based like array indexes
 
-                // Maps project ID to a map of field storage name to new value. Only projects with
-                // at least one change are added.
-                Dictionary<string, Dictionary<string, string>> changedFieldValuesByNameByProjectId = new Dictionary<string, Dictionary<string, string>>();
-
-                Dictionary<string, string> projectNamesById = new Dictionary<string, string>();
+                // Holds one entry per recognised project, however many rows it has and whether or
+                // not anything changed.
+                Dictionary<string, ProjectChanges> projectChangesById = new Dictionary<string, ProjectChanges>();
 
                 // Can hold the same row more than once, because each field whose read fails with
                 // an error other than "does not exist" adds the row again.
@@ -387,9 +455,13 @@
 
                         foundAtLeastOneValidId = true;
 
-                        projectNamesById.Add(value, manager.GetProjectFullName(project));
-
-                        Dictionary<string, string> updates = new Dictionary<string,string>();
+                        // A further row of a project that was already seen adds to the same entry.
+                        ProjectChanges projectChanges;
+                        if (!projectChangesById.TryGetValue(value, out projectChanges))
+                        {
+                            projectChanges = new ProjectChanges(manager.GetProjectFullName(project));
+                            projectChangesById.Add(value, projectChanges);
+                        }
 
                         for (int i = 0; i < columnsExportedFieldStorageName.Length; i++)
                         {
@@ -449,18 +521,12 @@
                                     {
                                         if (oldValue != String.Empty || newValue != null)
                                         {
-                                            updates.Add(columnsExportedFieldStorageName[i], newValue);
+                                            projectChanges.Add(columnsExportedFieldStorageName[i], newValue, row);
                                         }
                                     }
                                 }
                             }
                         }
-                        // Projects with no differing fields are left out entirely, so they are
-                        // neither shown for confirmation nor updated.
-                        if (updates.Keys.Count != 0)
-                        {
-                            changedFieldValuesByNameByProjectId.Add(value, updates);
-                        }
                     }
                     finally
                     {
@@ -473,24 +539,53 @@
                 excel.Close();
                 excelStarted = false;
 
+                // Maps project ID to a map of field storage name to new value. Projects without a
+                // usable change are left out entirely, so they are neither shown for confirmation
+                // nor updated.
+                Dictionary<string, Dictionary<string, string>> changedFieldValuesByNameByProjectId = new Dictionary<string, Dictionary<string, string>>();
+
+                foreach (string id in projectChangesById.Keys)
+                {
+                    if (projectChangesById[id].NewValuesByName.Count != 0)
+                    {
+                        changedFieldValuesByNameByProjectId.Add(id, projectChangesById[id].NewValuesByName);
+                    }
+                }
+
                 if (invalidProjectRows.Count != 0)
                 {
-                    // Lists the row numbers as 1-based sheet rows, separated by commas. For
-                    // example, rows 7 and 12 give "7, 12". No is the default button.
+                    // No is the default button.
                     string msg = "There were errors on the following rows of the Excel file:\n\n";
 
-                    for (int i = 0; i < invalidProjectRows.Count; i++)
-                    {
-                        msg += invalidProjectRows[i];
-                        if (i != invalidProjectRows.Count - 1)
-                        {
-                            msg += ", ";
-                        }
-                    }
+                    msg += FormatRows(invalidProjectRows);
 
                     msg += "\n\nResults from these rows may not be as expected.  Would you like to continue anyway?";
 
                     DialogResult dr = MessageBox.Show(this, msg, "Errors found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                    if (dr != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                string conflicts = DescribeConflicts(projectChangesById);
+
+                if (conflicts.Length != 0)
+                {
+                    string msg = "The report gives different new values for the following fields, so these fields will not be updated:\n\n" + conflicts;
+
+                    // Handled here because the message further down says that the report holds no
+                    // changes, which would be wrong when all of them contradict each other.
+                    if (changedFieldValuesByNameByProjectId.Count == 0)
+                    {
+                        MessageBox.Show(this, msg + "\nThere are no other changes in the report.  No changes will be made to any projects.", "No updates made", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    msg += "\nWould you like to continue with the other changes?";
+
+                    DialogResult dr = MessageBox.Show(this, msg, "Conflicting changes found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
                     if (dr != DialogResult.Yes)
                     {
@@ -513,25 +608,14 @@
                 {
                     if (changedFieldValuesByNameByProjectId[id].Count != 0)
                     {
-                        description += projectNamesById[id] + ": ";
+                        description += projectChangesById[id].ProjectName + ": ";
 
                         int count = (int)changedFieldValuesByNameByProjectId[id].Keys.Count;
 
                         int x = 0;
                         foreach (string key in changedFieldValuesByNameByProjectId[id].Keys)
                         {
-                            string fieldName = key;
-
-                            // Custom field storage names are "_" plus a 0-based index and are
-                            // shown 1-based. "_0" shows as "Field#1" and "_39" as "Field#40".
-                            // Other names such as "Memo" are shown as they are.
-                            if (key.StartsWith("_"))
-                            {
-                                int ndx = int.Parse(key.Substring(1));
-                                fieldName = "Field#" + (ndx + 1);
-                            }
-
-                            description += fieldName + " = " + changedFieldValuesByNameByProjectId[id][key];
+                            description += GetFieldDisplayName(key) + " = " + changedFieldValuesByNameByProjectId[id][key];
                             x++;
 
                             if (x != count)
@@ -568,6 +652,78 @@
                 }
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Custom field storage names are "_" plus a 0-based index and are shown 1-based. "_0"
+        /// shows as "Field#1" and "_39" as "Field#40". Other names such as "Memo" are shown as
+        /// they are.
+        /// </summary>
+        private static string GetFieldDisplayName(string storageName)
+        {
+            if (storageName.StartsWith("_"))
+            {
+                int ndx = int.Parse(storageName.Substring(1));
+                return "Field#" + (ndx + 1);
+            }
+
+            return storageName;
+        }
+
+        /// <summary>
+        /// Lists 1-based sheet rows separated by commas. For example, rows 7 and 12 give "7, 12".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            string text = "";
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                text += rows[i];
+                if (i != rows.Count - 1)
+                {
+                    text += ", ";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives one line per conflicting field in the form "Name: field (rows 5, 9)", or an empty
+        /// string when the report does not contradict itself.
+        /// </summary>
+        private static string DescribeConflicts(Dictionary<string, ProjectChanges> projectChangesById)
+        {
+            // A message box grows with its text, so a long list is cut short to keep the buttons
+            // on the screen.
+            const int maxLines = 20;
+
+            string description = "";
+            int count = 0;
+
+            foreach (ProjectChanges projectChanges in projectChangesById.Values)
+            {
+                foreach (string storageName in projectChanges.ConflictingNames)
+                {
+                    count++;
+
+                    if (count <= maxLines)
+                    {
+                        List<int> rows = projectChanges.GetRows(storageName);
+
+                        description += projectChanges.ProjectName + ": " + GetFieldDisplayName(storageName) +
+                            (rows.Count == 1 ? " (row " : " (rows ") + FormatRows(rows) + ")\n";
+                    }
+                }
+            }
+
+            if (count > maxLines)
+            {
+                description += "... and " + (count - maxLines) + " more\n";
+            }
+
+            return description;
         }
 
         /// <summary>
